Before running an update, the setup assistant can only learn that some task sequence is out of date, because the check stops at the first one that needs changes. It cannot tell the user which sequences an update will touch. Provide a way to list every out-of-date sequence under the MDT root.

GetNeedsUpdate builds a fresh MdtTaskSequencesUpdater and walks CaltafenDeploymentMdtTaskSequencesInfo. It breaks at the first sequence for which updater.GetNeedsUpdate returns true and returns only a bool. That suits its present callers: the command that runs Update and then checks that nothing is left, and the model test. It gives no way to report which sequences are stale. Suppose sequences A and B are both out of date and C is current. Today the check logs that A needs an update and returns true. B and C are never examined.

I don't want to change GetNeedsUpdate itself. Its early exit and its bool result are what the existing callers depend on. Checking every sequence would do more work for no benefit to them. So I'll add a separate public method alongside it that returns an IList<string>. It uses the same per-sequence check but never breaks, and it collects the ToString() text of each sequence that needs an update. For the example above it returns ["A", "B"] in enumeration order. When everything is current it returns an empty list, never null. The file needs a using for System.Collections.Generic.

Failure handling should match the rest of the class. The method records the current sequence name, wraps any exception with the same "Failed to determine if MDT task sequence '{0}' needs update" message, and logs the exit in a finally. If constructing the updater throws, the name in the message is empty, as it is today. Tracer.LogExit already takes a value in GetNeedsUpdate, and the command passes a bool to it and uses the result, so it is probably generic. Passing the count should therefore work, but that still has to be checked. The header comment describes the class's methods, so it should mention the new listing behaviour too.

A test should pin down that the result on a fresh template folder is non-empty and agrees with GetNeedsUpdate being true. After Update it should be empty. When more than one sequence is stale, every stale one should appear, not just the first.

@@ -1,10 +1,11 @@
 /*
  * Runs the task sequence patchers over every Caltafen-template task sequence under the MDT root.
- * GetNeedsUpdate stops at the first sequence that would change; Update patches and saves each
- * sequence in turn. Both methods record the sequence being processed so that a failure is rethrown
- * with its name.
+ * GetNeedsUpdate stops at the first sequence that would change; GetTaskSequencesNeedingUpdate checks
+ * every sequence and lists those that would change; Update patches and saves each sequence in turn.
+ * All methods record the sequence being processed so that a failure is rethrown with its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Dalnovik.Diagnostics;
 
@@ -69,6 +70,41 @@
             return needsUpdate;
         }
 
+        public IList<string> GetTaskSequencesNeedingUpdate()
+        {
+            Tracer.LogEntrance();
+
+            string current = string.Empty;
+            var needingUpdate = new List<string>();
+
+            try
+            {
+                var updater = new MdtTaskSequencesUpdater(_mdtRoot);
+
+                foreach (var mdtTaskSequenceInfo in updater.CaltafenDeploymentMdtTaskSequencesInfo)
+                {
+                    current = mdtTaskSequenceInfo.ToString();
+
+                    if (updater.GetNeedsUpdate(mdtTaskSequenceInfo))
+                    {
+                        Tracer.Log("Task sequence '{0}' needs update", mdtTaskSequenceInfo);
+                        needingUpdate.Add(current);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Failed to determine if MDT task sequence '{0}' needs update", current);
+                throw new Exception(message, ex);
+            }
+            finally
+            {
+                Tracer.LogExit(needingUpdate.Count);
+            }
+
+            return needingUpdate;
+        }
+
         public void Update()
         {
             Tracer.LogEntrance();
